When a transformed unit's stat pools are filled, no mode keeps the unit as hurt or as healthy as it was. Copying the old value ignores the new maximum. Shifting by the change in maximum makes a nearly dead unit almost full in a much bigger body, and can push a wounded one to zero or below in a smaller body.

Designers want a further choice for each pool that preserves the percentage filled. A pool that was not empty must not round down to empty. The ability description should name the pools set this way. Existing abilities and their descriptions must stay as they are.

The ValueSet enum offers Old, New, Max, Zero and AddMaxDifference. Only Old and AddMaxDifference say anything about the state the unit was in before it was transformed, and both work in absolute points. Old takes the old current value whatever the new maximum is. AddMaxDifference takes the old current value and adds the new maximum minus the old one, so what it really preserves is the number of missing points, not how badly hurt the unit is.

That is fine when the two maximums are close, and poor when they are far apart. Take a unit at 1 of 10 that becomes something with a maximum of 200. AddMaxDifference computes 1 + (200 - 10), which is 191, so a unit on its last point comes back almost untouched. In the other direction, 2 of 10 going into a maximum of 5 computes 2 + (5 - 10), which is -3. The pool type probably clamps that to zero, but either way a wounded unit arrives with nothing left in the pool.

What is missing is a mode that carries the fraction. With it, 1 of 10 into 200 gives 20, and 2 of 10 into 5 gives 1. The comment beside AddMaxDifference uses 6 of 10 into a new maximum of 15 and arrives at 11; the proportional answer for the same input is 9. All three results say "as hurt as before", which is what a designer expects when a creature changes shape.

I considered changing AddMaxDifference itself, since its extremes look wrong. I leave it alone: its arithmetic is documented with a worked example, and abilities may already be balanced around it. A separate mode, Proportional, lets each pool opt in. It has to go at the end of the enum, because Unity serializes an enum field as its integer value, and inserting a name in the middle would silently give existing prefabs a different mode. I put a short comment there so that nobody tidies the order later.

The pools are integers, so rounding needs a decision. Rounding to the nearest whole number is the least surprising, and Mathf.RoundToInt does that, with exact halves going to the even neighbour. The trouble is small fractions: 1 of 30 into a maximum of 10 is a third of a point and rounds to 0. For health that would mean the transform itself kills a living unit. So any old value above zero gives at least 1. An old value of exactly zero still gives zero, which matters for action pools that have been spent. Always rounding up would also avoid the zero, but it would turn 9 of 10 into a full 5 of 5 and hide the damage, so I prefer the nearest value with a floor.

Two maximums need care. If the old maximum is zero there is no fraction to carry, and dividing would produce nonsense. An armourless unit turning into an armoured one is the likely case. I return the new pool's present value there, which makes it behave like New for that pool. Filling it or emptying it would both be inventions, while the prefab's value is what its author chose. If the new maximum is zero, the floor of 1 would overshoot, so the result is finally capped at the new maximum. That cap also covers an old pool that somehow sits above its own maximum.

The calculation belongs in its own method beside SetStatValue, since the other cases are single assignments and this one has two special conditions. The switch then stays easy to scan. Like the neighbouring AddMaxDifference case, it reads both pools directly, so it expects both to exist and adds no new assumption about them.

The description deserves a line too. PlainEnglish says whether abilities and whether buffs and debuffs are transferred, so a designer would look in the same place for this. I add a sentence after the buffs one, and only when at least one pool uses the new mode, listing those pools. Describing every mode would be more complete, but it would alter the text of every existing ability, which is not wanted. A small method next to SkinText builds the list, keeping the property from growing four more conditions.

For the rest of the program nothing should move. Other code reads Transformations and reaches transformConfig by name, and neither is involved. The mode fields keep their types and names, and none of them defaults to the new value, because a fresh enum field starts at Old.

A test should pin down 6 of 10 into 15 giving 9, 1 of 30 into 10 giving 1, 0 of 10 into 15 giving 0, an old maximum of zero leaving the new pool untouched, and a new maximum of zero giving 0. It should also check that the description gains its sentence only when a pool is set to Proportional, and that AddMaxDifference still yields 11 for its documented example.

@@ -60,9 +60,11 @@
         /// <summary>
         /// How each stat pool of the new entity is filled: Old copies the old current value, New
         /// keeps the prefab's value, Max fills to the new max, Zero empties it, AddMaxDifference
-        /// shifts the old current value by the change in max.
-        /// </summary>
-        private enum ValueSet { Old, New, Max, Zero, AddMaxDifference };
+        /// shifts the old current value by the change in max, Proportional fills the new pool to
+        /// the same percentage as the old one.
+        /// </summary>
+        // Prefabs store these by number, so new modes go at the end.
+        private enum ValueSet { Old, New, Max, Zero, AddMaxDifference, Proportional };
         /// <summary>
         /// How the oldest tracked entity is removed when the limit is hit: exiled, or killed by
         /// setting its current health to 0.
@@ -453,7 +455,36 @@
                     // Example: old 6 of max 10 into a new max of 15 gives 6 + 5 = 11.
                     _new.Current.Value = _old.Current.Value + (_new.Max.Value - _old.Max.Value);
                     break;
-            }
+
+                case ValueSet.Proportional:
+                    // Example: old 6 of max 10 into a new max of 15 gives 9.
+                    _new.Current.Value = ProportionalValue(_new, _old);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Current value that fills the new pool to the same fraction as the old one, rounded to
+        /// the nearest whole number and never above the new max.
+        /// </summary>
+        private int ProportionalValue(Solnelix.ClampedInt _new, Solnelix.ClampedInt _old)
+        {
+            // An old pool with no capacity has no fraction to carry, so the new value is kept.
+            if (_old.Max.Value <= 0)
+            {
+                return _new.Current.Value;
+            }
+
+            float fraction = (float)_old.Current.Value / _old.Max.Value;
+            int scaled = Mathf.RoundToInt(fraction * _new.Max.Value);
+
+            // Rounding alone must not empty a pool: old 1 of max 30 into a new max of 10 gives 1.
+            if (_old.Current.Value > 0)
+            {
+                scaled = Mathf.Max(scaled, 1);
+            }
+
+            return Mathf.Min(scaled, _new.Max.Value);
         }
 
         public override string PlainEnglish
@@ -560,6 +591,13 @@
                     finalString += "\n\n";
                     finalString += "Buffs and Debuffs will " + notString + "be transferred to the new entity.";
 
+                    string proportionalPools = ProportionalPoolsText();
+                    if (proportionalPools != string.Empty)
+                    {
+                        finalString += "\n\n";
+                        finalString += "These pools will keep the percentage they had on the old entity: " + proportionalPools + ".";
+                    }
+
                     finalString += "\n\n";
                     // A limit of exactly 1 uses the singular "entity" and "is".
                     string plural = transformLimit != 1 ? "entities" : "entity";
@@ -589,6 +627,33 @@
             }
         }
 
+        /// <summary>
+        /// Comma separated names of the pools set to Proportional, empty when there are none.
+        /// </summary>
+        private string ProportionalPoolsText()
+        {
+            List<string> pools = new List<string>();
+
+            if (setHealth == ValueSet.Proportional)
+            {
+                pools.Add("Health");
+            }
+            if (setArmour == ValueSet.Proportional)
+            {
+                pools.Add("Armour");
+            }
+            if (setAttackActions == ValueSet.Proportional)
+            {
+                pools.Add("Attack Actions");
+            }
+            if (setAP == ValueSet.Proportional)
+            {
+                pools.Add("AP");
+            }
+
+            return string.Join(", ", pools.ToArray());
+        }
+
         private string SkinText(TransformConfig _config)
         {
             return _config.toSkin != "Default" ? " with the " + _config.toSkin + " skin" : string.Empty;
